Values of these enums usually arrive as raw integers from the native runtime or from casts. There is no easy way to tell whether such a value names a real item. Enum.IsDefined is misleading here. It accepts members like Invalid, Count, Max and COLLISION_BOUNDS_STYLE_COUNT, which only mark ranges or "nothing". The only warning is in doc comments.

Callers need a one-call check on the device role, device class, overlay direction, texture type, hidden-area mesh type, colour space, bounds style, chaperone config file and activity level. It should return true only for values that denote something real. The comments should point to it.

These enums mirror the native runtime's numbering. Several of them mix real items with members that only mark a range or an absence. EOverlayDirection ends in Count = 4, and its own summary says Count "is the number of directions, not a direction itself". EHiddenAreaMeshType ends in k_eHiddenAreaMesh_Max = 3, documented as "not a mesh type". ECollisionBoundsStyle ends in COLLISION_BOUNDS_STYLE_COUNT = 5, described as "a range marker, not a bounds style". EChaperoneConfigFile starts at Live = 1, and its comment notes that zero is not a valid config file. ETrackedControllerRole and ETrackedDeviceClass both start with Invalid = 0.

All of that knowledge lives only in prose. Nothing in the code lets a caller ask whether a value actually denotes something usable.

The obvious tool, Enum.IsDefined, gives the wrong answer for exactly these members. Take (EOverlayDirection)4. It is defined because Count is 4, so IsDefined says yes, yet it is not a direction. The same goes for (EHiddenAreaMeshType)3, (ECollisionBoundsStyle)5 and ETrackedDeviceClass.Invalid.

For EChaperoneConfigFile the reverse trap is harmless but worth covering. (EChaperoneConfigFile)0 is not defined, and the comment says why. Still, a caller who only sees IsDefined has to know the rule to trust it. A caller who wants to check a value coming back through the runtime today has to hand-write the range for each enum. That means re-reading the comments and getting the off-by-one at the Count or Max edge right every time.

What I want is one extension method per enum, all called IsValid. Each returns true only for members that name a real item, and false for range markers, Invalid members and any number outside the defined set. Extension methods read naturally at call sites, as in direction.IsValid(). They also leave the enums themselves untouched, which matters because the comments insist the numbering must not change.

Enums cannot carry methods in C#, so the methods need a static class. The file is split into several namespace Valve.VR blocks that each group related types. Rather than collect everything in one class at the end, I make OpenVREnumExtensions a static partial class and put one part at the end of each block that holds enums, next to the enums it covers. Partial static classes may span blocks of the same namespace in the same file, and extension methods are allowed in them because the class is still top-level and non-generic. This keeps each check a few lines from the numbering it depends on, so anyone who later extends an enum sees the check beside it.

I am deliberately not using Enum.IsDefined inside the checks, even combined with exclusions. IsDefined goes through reflection and boxing, which is wasteful for something that might run per frame on tracking data. More importantly, writing the ranges out against the named members makes the intent explicit.

Where an enum has a marker at the end, I compare with a strict less-than against the marker:
- EOverlayDirection: Up through less than Count.
- EHiddenAreaMeshType: k_eHiddenAreaMesh_Standard through less than k_eHiddenAreaMesh_Max.
- ECollisionBoundsStyle: COLLISION_BOUNDS_STYLE_BEGINNER through less than COLLISION_BOUNDS_STYLE_COUNT.

That way a new member inserted before the marker is picked up automatically. Where there is no marker, I compare against the first and last real members inclusively:
- ETrackedDeviceClass: HMD to DisplayRedirect, which leaves Invalid out.
- ETextureType: DirectX to DirectX12.
- EColorSpace: Auto to Linear.
- EDeviceActivityLevel: k_EDeviceActivityLevel_Unknown to k_EDeviceActivityLevel_Standby.

ETrackedControllerRole and EChaperoneConfigFile each have just two real members, so I check for them by equality: LeftHand or RightHand, and Live or Temp.

EDeviceActivityLevel needs a judgement call. Its Unknown member is -1, and the comment warns that the enum must stay signed for that reason. Unlike Invalid or Count, Unknown is a genuine state the runtime reports, not a marker, so I count it as valid. The range check starts at Unknown, which also settles the signed edge: -1 passes and -2 fails. This is the one place where "has a sentinel-looking name" and "is not a real value" diverge, and I want a test to pin it down.

I leave some enums without a check. The two gamepad text input enums and EChaperoneImportFlags have no marker members. EChaperoneImportFlags is a bit flag meant to be combined, as its comment says, so a single-member range check would wrongly reject combinations. Adding checks there would widen the change without solving the problem the comments describe.

Some existing comments stop telling the whole story once the checks exist. The summaries on Count, k_eHiddenAreaMesh_Max, COLLISION_BOUNDS_STYLE_COUNT and the EChaperoneConfigFile numbering comment each explain why the value is not a real item. I extend each one to say that IsValid returns false for it, so a reader landing on the enum learns both the rule and where it is enforced. No enum member, value or existing comment meaning changes.

Concrete values, before and after:
- (EOverlayDirection)4 today passes Enum.IsDefined. With the new check, IsValid returns false because 4 is not less than Count.
- EOverlayDirection.Right (3) gives true both ways.
- (EHiddenAreaMeshType)3 is now rejected.
- k_eHiddenAreaMesh_LineLoop (2) is accepted.
- EChaperoneConfigFile.Temp returns true, and (EChaperoneConfigFile)0 returns false.
- (ETrackedControllerRole)0 returns false.
- (ETrackedDeviceClass)6 returns false because it lies above DisplayRedirect.

Existing callers are unaffected. The code elsewhere that commits the chaperone working copy passes EChaperoneConfigFile.Temp straight through. It keeps compiling and keeps getting the same value, since no enum member or number moves. The only addition to the public surface is the static class and its methods. The class name is chosen to be specific to these bindings, so it probably does not collide with anything else in Valve.VR, though that is worth a quick search.

Tests should cover both edges of every range. For each enum with a marker: the first member, the last real member, the marker itself and one past it. For the inclusive ranges: one below the first member and one above the last. That includes -2 and -1 for the activity level, and 0 and 1 for the device class. For the equality-based ones: each real member and zero. A final test should show that Enum.IsDefined and IsValid disagree on Count, Max and COLLISION_BOUNDS_STYLE_COUNT, since that disagreement is the reason the checks exist.

@@ -28,6 +28,29 @@
 		TrackingReference = 4,
 		DisplayRedirect = 5,
 	}
+
+	/// <summary>
+	/// Range checks for values that arrive as raw integers from the native runtime. Enum.IsDefined
+	/// is not enough here because several enums carry Invalid, Count or Max members that name no real item.
+	/// </summary>
+	public static partial class OpenVREnumExtensions
+	{
+		/// <summary>
+		/// True only for LeftHand and RightHand; false for Invalid and undefined values.
+		/// </summary>
+		public static bool IsValid(this ETrackedControllerRole role)
+		{
+			return role == ETrackedControllerRole.LeftHand || role == ETrackedControllerRole.RightHand;
+		}
+
+		/// <summary>
+		/// True for HMD through DisplayRedirect; false for Invalid and undefined values.
+		/// </summary>
+		public static bool IsValid(this ETrackedDeviceClass deviceClass)
+		{
+			return deviceClass >= ETrackedDeviceClass.HMD && deviceClass <= ETrackedDeviceClass.DisplayRedirect;
+		}
+	}
 }
 
 namespace Valve.VR
@@ -38,7 +61,7 @@
 	public enum EOverlayDirection
 	{
 		/// <summary>
-		/// Count is the number of directions, not a direction itself.
+		/// Count is the number of directions, not a direction itself, so IsValid returns false for it.
 		/// </summary>
 		Up = 0,
 		Down = 1,
@@ -61,6 +84,25 @@
 		/// </summary>
 		DirectX12 = 4,
 	}
+
+	public static partial class OpenVREnumExtensions
+	{
+		/// <summary>
+		/// True for Up through Right; false for Count and undefined values.
+		/// </summary>
+		public static bool IsValid(this EOverlayDirection direction)
+		{
+			return direction >= EOverlayDirection.Up && direction < EOverlayDirection.Count;
+		}
+
+		/// <summary>
+		/// True for DirectX through DirectX12; false for undefined values.
+		/// </summary>
+		public static bool IsValid(this ETextureType textureType)
+		{
+			return textureType >= ETextureType.DirectX && textureType <= ETextureType.DirectX12;
+		}
+	}
 }
 
 namespace Valve.VR
@@ -89,7 +131,7 @@
 		k_eHiddenAreaMesh_Inverse = 1, // mesh to render into the stencil (or depth) buffer to initialize around the visible area
 		k_eHiddenAreaMesh_LineLoop = 2,    // 2d mesh outline of the visible area.  Can be used for debugging.
 		/// <summary>
-		/// Max marks the end of the range and is not a mesh type.
+		/// Max marks the end of the range and is not a mesh type, so IsValid returns false for it.
 		/// </summary>
 		k_eHiddenAreaMesh_Max = 3,
 	}
@@ -112,7 +154,7 @@
 		COLLISION_BOUNDS_STYLE_ADVANCED = 3,
 		COLLISION_BOUNDS_STYLE_NONE = 4,
 		/// <summary>
-		/// COUNT is a range marker, not a bounds style.
+		/// COUNT is a range marker, not a bounds style, so IsValid returns false for it.
 		/// </summary>
 		COLLISION_BOUNDS_STYLE_COUNT = 5,
 	}
@@ -120,7 +162,7 @@
 	public enum EChaperoneConfigFile
 	{
 		/// <summary>
-		/// Numbering starts at 1, so zero is not a valid config file.
+		/// Numbering starts at 1, so zero is not a valid config file and IsValid returns false for it.
 		/// </summary>
 		Live = 1,    // The live chaperone config, used by most applications and games
 		Temp = 2,    // The temporary chaperone config, used to live-preview collision bounds in room setup
@@ -147,6 +189,49 @@
 		/// This is a bit flag, meant to be combined with other import flags.
 		/// </summary>
 		EChaperoneImport_BoundsOnly = 0x0001,
+	}
+
+	public static partial class OpenVREnumExtensions
+	{
+		/// <summary>
+		/// True for Standard through LineLoop; false for Max and undefined values.
+		/// </summary>
+		public static bool IsValid(this EHiddenAreaMeshType meshType)
+		{
+			return meshType >= EHiddenAreaMeshType.k_eHiddenAreaMesh_Standard && meshType < EHiddenAreaMeshType.k_eHiddenAreaMesh_Max;
+		}
+
+		/// <summary>
+		/// True for Auto through Linear; false for undefined values.
+		/// </summary>
+		public static bool IsValid(this EColorSpace colorSpace)
+		{
+			return colorSpace >= EColorSpace.Auto && colorSpace <= EColorSpace.Linear;
+		}
+
+		/// <summary>
+		/// True for BEGINNER through NONE; false for COUNT and undefined values.
+		/// </summary>
+		public static bool IsValid(this ECollisionBoundsStyle style)
+		{
+			return style >= ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_BEGINNER && style < ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_COUNT;
+		}
+
+		/// <summary>
+		/// True only for Live and Temp.
+		/// </summary>
+		public static bool IsValid(this EChaperoneConfigFile configFile)
+		{
+			return configFile == EChaperoneConfigFile.Live || configFile == EChaperoneConfigFile.Temp;
+		}
+
+		/// <summary>
+		/// True for Unknown through Standby. Unknown is a state the runtime reports, not a marker, so it counts as valid.
+		/// </summary>
+		public static bool IsValid(this EDeviceActivityLevel level)
+		{
+			return level >= EDeviceActivityLevel.k_EDeviceActivityLevel_Unknown && level <= EDeviceActivityLevel.k_EDeviceActivityLevel_Standby;
+		}
 	}
 }
 
